A trigger can be marked as firing on update, but that mark is only a yes or no. Many databases let an update trigger be limited to particular columns, and such a trigger currently looks the same as one that fires on any update, so the restriction is lost unless someone rereads the raw text. Let a trigger carry the columns its update event is limited to, say whether updating a given column fires it, and give the update part of its event clause as SQL text. Triggers that name no columns must keep behaving as they do today.

The update event is held as a single boolean. The IsUpdate setter stores the value it is given and does nothing else, so the most a trigger can say is that updates matter to it. The header comment describes the three event flags as independent, which is right for telling insert, update and delete apart, but nothing there speaks of narrowing one of them.

That is a real loss, because a column-limited update is a different trigger from an unrestricted one. Take a trigger that fires on UPDATE OF SALARY, BONUS and another that fires on plain UPDATE. Under the present lines both end up with IsUpdate true and nothing more. If SQL is generated from the flag alone, the first trigger widens to every column, and it then fires on updates its author meant it to ignore.

The restriction does survive inside the raw text that the constructor stores, so one answer would be to search that text whenever the columns are needed. I don't want that in the base class. Where the event clause sits and how it is spelled differ between dialects, and the subclasses are where dialect knowledge belongs. The header already says that DB261Trigger derives its SQL text from the raw text itself. The base should offer a place to keep the result, not a parser.

So I keep a list of column names next to the other fields, and expose it as an UpdateColumns property of type string array. An empty list means any column, which is what a bare update flag means now. A trigger that nobody gives columns to therefore needs no new setup, and the constructor doesn't have to take another argument.

I considered a single string holding the column list as written. It would be less code, but then every reader would have to split it again to ask about one column, and the spacing and separators would be whatever the source happened to use. Separate names make both the question and the rendering simple.

The flag and the list have to agree. Naming a column only makes sense for an update trigger, so AddUpdateColumn also sets IsUpdate to true. It goes through the property, not the field, so that a subclass overriding the property still sees the change. In the other direction, setting IsUpdate to false clears the list. Without that, switching the flag off and on again would bring back a restriction that the caller believes is gone.

The isUpdate field is protected internal like its neighbours, so a subclass can probably write it directly and step around the setter. I can't stop that without changing the field's access, which might break a subclass. What I can do is make the answers that matter check IsUpdate first. With the flag off, the clause is empty and no column is reported as firing, even if names are still stored.

Assigning UpdateColumns replaces the whole list. Null and an empty array both mean that no column is named, and neither touches the update flag: clearing a restriction should not also cancel the event. For a trigger limited to SALARY, assigning null leaves it marked for update with its clause back to UPDATE. Reading the property gives a fresh array, so a caller that sorts or overwrites it doesn't alter the trigger.

Names are trimmed, blank ones are skipped, and an exact repeat is kept once in its first position. Assigning " SALARY ", "BONUS", "" and "SALARY" gives SALARY and BONUS, in that order. The order is kept because it is the author's, and text that reshuffles columns for no reason makes comparison with the source harder. One consequence is that an array holding nothing but blanks counts as naming no columns. I accept that, since a blank name could only produce broken SQL.

I leave letter case alone, both when storing names and when matching them. Unquoted identifiers usually ignore case, but quoted ones do not, and the base record can't tell which rule applies. Folding case here could merge two distinct columns. So SALARY and salary count as different names, and the comment on the matching method says so. A dialect that folds unquoted names can do so before it passes them in.

For the SQL text I add UpdateClause. A trigger not marked for update gives an empty string, a marked one without columns gives UPDATE, and one limited to SALARY and BONUS gives UPDATE OF SALARY, BONUS. It is built from the existing UPDATE_WORD plus two new constants, one for the OF keyword, spelled in the same way as DELIMETER_FOR, and one for the separator between columns. I don't render the insert and delete events here, because the way several events are joined varies by dialect and neither of them takes columns.

FiresOnUpdateOf answers the other half of the need. With the list at SALARY and BONUS, asking about SALARY gives true and asking about NAME gives false. With no columns and the flag on, NAME gives true, because every update fires the trigger. Today a caller has only the flag to go by, so both triggers would give the same yes for NAME. With the flag off the answer is false for every column.

For existing users the only old member whose behaviour I touch is the IsUpdate setter, and it still stores exactly the value it receives. The extra clearing has nothing to remove unless somebody has named columns. The subclasses of Trigger don't need to change in order to compile, but until they pass columns in, their triggers continue to read as firing on any column. Filling the list while parsing is a natural follow-up for the dialects that support it, and a dialect without the feature can simply leave it empty. The comment that calls name the only public field also stays true, since the new list is protected internal like the rest.

Tests should pin the link between flag and list first: naming a column turns update on, turning update off empties the list, and turning it on again yields plain UPDATE. Next come the three forms of the clause, with the two-column case checked character for character, including the space after the comma. Then I'd cover assigning null, a repeated name, a padded name and an array of blanks, and check that modifying a returned array leaves the trigger unchanged. Last, the column question needs one check for each state: flag off, flag on without columns, a named column, and a column that is not named.

@@ -3,7 +3,8 @@
  * events, type code and comment. The constructor stores only the name and raw text. sqlText and
  * tableOwner stay null until a subclass or the setters fill them, as DB261Trigger does by setting
  * the owner first and then deriving the SQL text from the raw text. The three event flags are
- * independent, so one trigger may be marked for several events.
+ * independent, so one trigger may be marked for several events. The update event may also be
+ * narrowed to named columns; while none are named, an update of any column fires the trigger.
  */
 namespace com.rational.rose.dm.core.feature.services.engineering.database
 {
@@ -45,6 +46,9 @@
             set
             {
                 isUpdate = value;
+                // The columns only narrow the update event, so they go when the event does.
+                if (!value)
+                    updateColumns.Clear();
             }
             
         }
@@ -84,6 +88,46 @@
             set
             {
                 tableOwner = value;
+            }
+            
+        }
+        /// <summary>
+        /// Columns the update event is limited to, in the order they were named. Empty when an
+        /// update of any column fires the trigger. Assigning replaces all columns named before.
+        /// </summary>
+        protected internal virtual string[] UpdateColumns
+        {
+            get
+            {
+                // A fresh array each time, so changing it does not change the trigger.
+                return (string[]) updateColumns.ToArray(typeof(string));
+            }
+            
+            set
+            {
+                // Null and an empty array both lift the limit; neither touches the update flag.
+                updateColumns.Clear();
+                if (value != null)
+                {
+                    foreach (string column in value)
+                        AddUpdateColumn(column);
+                }
+            }
+            
+        }
+        /// <summary>
+        /// The update part of the event clause: UPDATE alone, or UPDATE OF and the columns when
+        /// some are named. Empty when the trigger is not marked for update.
+        /// </summary>
+        protected internal virtual string UpdateClause
+        {
+            get
+            {
+                if (!IsUpdate)
+                    return "";
+                if (updateColumns.Count == 0)
+                    return UPDATE_WORD;
+                return UPDATE_WORD + " " + DELIMETER_OF + string.Join(COLUMN_SEPARATOR, UpdateColumns);
             }
             
         }
@@ -119,6 +163,7 @@
             
         }
         protected internal const string DELIMETER_FOR = "FOR ";
+        protected internal const string DELIMETER_OF = "OF ";
         /// <summary>
         /// DB261Trigger uses this length, 3, when skipping past ON and the owner name, so changing
         /// the text changes where the SQL text starts.
@@ -127,6 +172,10 @@
         protected internal const string DELETE_WORD = "DELETE";
         protected internal const string INSERT_WORD = "INSERT";
         protected internal const string UPDATE_WORD = "UPDATE";
+        /// <summary>
+        /// Stands between the column names in UpdateClause.
+        /// </summary>
+        protected internal const string COLUMN_SEPARATOR = ", ";
         /// <summary>
         /// The only public field; the others are protected internal.
         /// </summary>
@@ -140,6 +189,11 @@
         protected internal string tableOwner = null;
         protected internal string comment = null;
         /// <summary>
+        /// Names of the columns that limit the update event, as strings; never null. Add to it
+        /// through AddUpdateColumn, which also marks the trigger for update.
+        /// </summary>
+        protected internal readonly System.Collections.ArrayList updateColumns = new System.Collections.ArrayList();
+        /// <summary>
         /// Type codes 0, 1 and 2; triggerType starts at 0, the first of them, by default.
         /// </summary>
         protected internal static readonly sbyte[] triggerTypeEnum = new sbyte[]{0, 1, 2};
@@ -152,5 +206,32 @@
             // through RawTriggerText.
             rawTriggerText = triggerText;
         }
+        
+        /// <summary>
+        /// Limits the update event to the given column, along with any named before, and marks
+        /// the trigger for update. The name is trimmed; a blank name is ignored and a repeated
+        /// one is kept once.
+        /// </summary>
+        protected internal virtual void AddUpdateColumn(string columnName)
+        {
+            string column = (columnName == null) ? "" : columnName.Trim();
+            if (column.Length == 0)
+                return;
+            IsUpdate = true;
+            if (!updateColumns.Contains(column))
+                updateColumns.Add(column);
+        }
+        
+        /// <summary>
+        /// Tells whether an update of the given column fires the trigger. Names are compared
+        /// exactly, letter case included, because quoted identifiers may differ only by case.
+        /// </summary>
+        protected internal virtual bool FiresOnUpdateOf(string columnName)
+        {
+            if (!IsUpdate)
+                return false;
+            // With no columns named, every update fires the trigger.
+            return updateColumns.Count == 0 || updateColumns.Contains(columnName);
+        }
     }
 }
